A selector panel always puts every button in one row, so a graph with many channels gets buttons too narrow to read or hit. Let whoever lays out the panel set the narrowest acceptable button width, and have the buttons spread evenly over several rows when one row cannot respect it. Without that setting the panel stays a single row.

The buttons should also use the panel's full width instead of leaving a strip at the right, a click on a button's right or bottom border should select it, and a button with no interior should draw no label.

The present geometry lives entirely in ButtonRect. It divides Width by the number of entries, places button i at i times that step, and returns a rectangle one pixel smaller than the step in width and one pixel smaller than the panel in height. Nothing limits how small the step becomes, and the y coordinate is always 0, so however many entries there are they share one row.

That is fine for four bands and poor for sixteen channels. On a panel 300 wide, sixteen entries give a step of 18 and a rectangle 17 wide, which leaves very little for a label centred inside it. Making the panel taller does not help, because the extra height only stretches the same thin buttons. The person laying out the panel has no way to trade height for width.

The same arithmetic has two smaller faults. Integer division throws the remainder away, so sixteen steps of 18 cover 288 pixels and the last 12 columns belong to no button. Also, OnMouseDown tests the very rectangle that is drawn. DrawRectangle paints its right and bottom lines at the far edge, while Contains excludes that edge, so a visible part of each button's outline ignores clicks.

I want to treat all of this as one layout problem. The panel should be cut into cells that together cover its width, the drawn button should be a cell less one pixel so that the outline stays inside it, and hit testing should use the whole cell. Once the cell is its own notion, several rows are only a matter of working out a column and a row from the index.

When to wrap needs a number from outside. Measuring the labels with the font is tempting, but then the layout would shift whenever a curve or channel is relabelled, and it would need a Graphics object during a mouse click. A row count as a setting is also possible, but an EQ selector's entry count follows the selected channel, so a fixed count that suits one channel could waste space on another. A minimum width says what the designer actually cares about and lets the row count follow.

So I add a MinimumButtonWidth property beside SelectorType, in the same General category. Zero means no minimum and therefore one row, and it is the default, so a panel that never sets it keeps its arrangement. Negative values mean nothing here, and the setter turns them into zero. The setter also invalidates, so a new value shows at once. I mark the default with DefaultValue; whether the form's own storage honours that attribute still has to be checked, but a panel saved without the property simply starts at zero.

The column count comes first. The number of buttons that fit is Width divided by the minimum, and at least one, so a panel narrower than the minimum falls back to a single column rather than dividing by zero later. If all entries fit, they stay in one row. Otherwise the row count is the entry count divided by the fitting number, rounded up, and the column count is the entry count divided by those rows, again rounded up.

That second division is there for balance. Filling each row to its limit would put ten of sixteen entries on the first row and six on the second when ten fit. Dividing by the rows gives eight and eight, with wider buttons for the same number of rows. Rounding up cannot push the columns past the number that fits, because the row count was itself rounded up, so the minimum still holds whenever the panel is at least that wide.

For the edges I compute each cell's left and right as column times Width over columns, and the same for the next column. Neighbouring cells share an edge, the first starts at 0 and the last ends at Width, so the remainder is spread out instead of lost. Widths then differ by at most one pixel. Rows use the same rule with Height. A short last row keeps the column widths of the rows above, which leaves some empty cells at its end but keeps the buttons aligned.

Take a panel 300 by 48 with sixteen entries and a minimum of 30. Under the present lines entry 2 starts at x 36 and is 17 wide, so a click at (50, 30) picks entry 2. Under the new lines ten buttons fit, two rows are needed and there are eight columns. Column 1 runs from 37 to 75 and the second row from 24 to 48, so the same click picks entry 9, whose drawn rectangle starts at (37, 24) and measures 37 by 23.

Now take the plain case of four entries on 300 by 24 with no minimum. The drawn rectangles come out exactly as they do today, starting at 0, 75, 150 and 225, each 74 by 23. Only the clicking differs: at (74, 10) the present lines find no button, because the first rectangle excludes x 74, while the new cell runs up to 75 and selects the first entry. With seven entries the present step is 42 and the strip stops at 294; the new edges are 0, 42, 85, 128, 171, 214, 257 and 300.

Rows bring one new drawing hazard. If someone asks for wide buttons on a low panel, a row can shrink to a pixel or less, and the drawn rectangle then has no interior. DrawString treats a zero width or height in its layout rectangle as no limit, so the label would spill over its neighbours. I skip the label when the rectangle has no positive width or height. The outline is still attempted, and a cell with no area never matches a click.

In OnMouseDown the loop gives way to one lookup that returns an index or -1. What follows a hit keeps its order: the panel stores the channel and band first, then informs the EQ graph or the dynamics graph with itself as sender, then repaints. That order matters because a selection naming this panel as sender is ignored on the way back. The graphs call RedoGraph and ResetChannelMapping on the panel, so the entries can change at any time; I therefore compute the layout from the current list each time and store none of it.

A test should pin the cases where rounding bites. With four entries and no minimum, the rectangles should be the ones above and a click at (74, 23) should select the first entry. With seven entries on 300 pixels, a click at x 299 should select the last one. With sixteen entries and a minimum of 30, there should be eight on each of two rows. A click in the empty tail of a short last row should select nothing, and a minimum wider than the panel should give one column.

@@ -1,5 +1,6 @@
 /*
- * Draws a strip of equal-width buttons for the graph named by GraphName and keeps it in step with
+ * Draws evenly sized buttons for the graph named by GraphName, in one row or in as many rows as
+ * MinimumButtonWidth calls for, and keeps them in step with
  * that graph's selection both ways. RedoGraph, or ResetChannelMapping for an EQ selector, fills
  * the entry list from the graph's bands or channels, and Draw lights each entry that matches the
  * stored channel and band. A click stores the clicked entry's selection and passes it to the graph
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// A row of buttons beside a graph: one per band of the graph's selected channel (EQ) or one
+    /// One or more rows of buttons beside a graph: one per band of the graph's selected channel (EQ) or one
     /// per channel (Channel). A click selects on the graph; the graph's selection lights the
     /// matching button.
     /// </summary>
@@ -52,6 +53,10 @@
         private int _selectedBand = -1;
         private int _selectedChannel = -1;
         private string _graphName;
+        /// <summary>
+        /// Narrowest button allowed before the buttons wrap onto more rows; 0 keeps them in one row.
+        /// </summary>
+        private int _minimumButtonWidth;
 
         public TeltaNexSelectorPanel()
         {
@@ -70,6 +75,18 @@
         [DisplayName("Selector Type")]
         [Description("Whether the buttons pick the bands of the selected channel or the channels.")]
         public SelectorType SelectorType { get; set; }
+
+        /// <summary>The narrowest a button may get before the buttons wrap onto more rows.</summary>
+        [Category("General")]
+        [DisplayName("Minimum Button Width")]
+        [Description("Buttons wrap onto more rows rather than get narrower than this many pixels. 0 keeps a single row.")]
+        [DefaultValue(0)]
+        public int MinimumButtonWidth
+        {
+            get { return _minimumButtonWidth; }
+            // A negative width means the same as no minimum.
+            set { _minimumButtonWidth = Math.Max(0, value); Invalidate(); }
+        }
 
         /// <summary>The name of the graph the panel works with.</summary>
         [Category("General")]
@@ -161,13 +178,58 @@
             Invalidate();
         }
 
+        /// <summary>How many buttons share a row at the present width.</summary>
+        private int ColumnCount()
+        {
+            int count = _entries.Count;
+            if (_minimumButtonWidth == 0)
+                return count;
+            // A panel narrower than the minimum still gets one column.
+            int fit = Math.Max(1, Width / _minimumButtonWidth);
+            if (fit >= count)
+                return count;
+            // Spreads the entries evenly over the rows they need: 16 entries where 10 fit become
+            // 8 and 8, not 10 and 6. The result never exceeds fit, so the minimum still holds.
+            int rows = (count + fit - 1) / fit;
+            return (count + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// The part of the panel that belongs to entry i, which must be an index into the entries.
+        /// </summary>
+        private Rectangle CellRect(int i)
+        {
+            int columns = ColumnCount();
+            int rows = (_entries.Count + columns - 1) / columns;
+            int column = i % columns;
+            int row = i / columns;
+            // Neighbouring cells share an edge and the last one ends at the panel's edge, so any
+            // remainder is spread out and sizes differ by at most one pixel. With Width 300 and 4
+            // columns the cells start at x 0, 75, 150 and 225.
+            return Rectangle.FromLTRB(
+                column * Width / columns,
+                row * Height / rows,
+                (column + 1) * Width / columns,
+                (row + 1) * Height / rows);
+        }
+
+        /// <summary>The rectangle drawn for entry i; its outline stays inside the cell.</summary>
         private Rectangle ButtonRect(int i)
         {
-            // With Width 300 and 4 entries each button is 75 wide, at x 0, 75, 150 and 225; the
-            // division leaves any remainder unused at the right, and an empty list avoids dividing
-            // by zero.
-            int w = _entries.Count == 0 ? Width : Width / _entries.Count;
-            return new Rectangle(i * w, 0, w - 1, Height - 1);
+            Rectangle cell = CellRect(i);
+            return new Rectangle(cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+        }
+
+        /// <summary>The index of the entry at the given point, or -1 where there is none.</summary>
+        private int HitTest(Point location)
+        {
+            // Tests whole cells, so the right and bottom outline of a button count as the button.
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (CellRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
         }
 
         private bool IsLit(Entry e)
@@ -193,6 +255,10 @@
                 {
                     g.FillRectangle(fill, r);
                     g.DrawRectangle(pen, r);
+                    // DrawString takes a zero width or height as no limit, so a button without
+                    // any interior gets no label.
+                    if (r.Width <= 0 || r.Height <= 0)
+                        continue;
                     var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
                     g.DrawString(e.Label ?? "", Font, text, r, sf);
                 }
@@ -208,32 +274,27 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                // Rectangles are one pixel narrower than the step and Contains excludes the right
-                // edge, so clicks on the last column of a button, or past the last button, select
-                // nothing.
-                if (!ButtonRect(i).Contains(e.Location))
-                    continue;
-                Entry entry = _entries[i];
-                // Stored here first, because a selection that comes back naming this panel as
-                // sender is ignored and would not light the button.
-                _selectedChannel = entry.Channel;
-                _selectedBand = entry.Band;
-                var eq = Graph as TeltaNexEQGraph;
-                if (eq != null)
-                {
-                    if (SelectorType == SelectorType.EQ)
-                        eq.SetSelectedCurve(entry.Band, entry.Channel, this);
-                    else
-                        eq.SetSelectedChannel(entry.Channel, this);
-                }
-                var dyn = Graph as TeltaNexDynProcessorGraph;
-                if (dyn != null)
-                    dyn.SetSelectedChannel(entry.Channel, this);
-                Invalidate();
-                break;
-            }
+            // Only the empty cells after a short last row, or an empty panel, select nothing.
+            int hit = HitTest(e.Location);
+            if (hit < 0)
+                return;
+            Entry entry = _entries[hit];
+            // Stored here first, because a selection that comes back naming this panel as
+            // sender is ignored and would not light the button.
+            _selectedChannel = entry.Channel;
+            _selectedBand = entry.Band;
+            var eq = Graph as TeltaNexEQGraph;
+            if (eq != null)
+            {
+                if (SelectorType == SelectorType.EQ)
+                    eq.SetSelectedCurve(entry.Band, entry.Channel, this);
+                else
+                    eq.SetSelectedChannel(entry.Channel, this);
+            }
+            var dyn = Graph as TeltaNexDynProcessorGraph;
+            if (dyn != null)
+                dyn.SetSelectedChannel(entry.Channel, this);
+            Invalidate();
         }
     }
 }
